The search window's view model gives a view no ready answer to "what did my search return?". A search that finishes with nothing looks the same as one that never ran, and nothing states how many entries came back. Please let a view bind to the number of results, to whether a finished search found nothing, and to a short English status line: searching, count, or no results. It stays blank when there are no results to describe, and suggests refreshing when an empty answer may come from an outdated cache. All must stay current as results or search state change.

The view model already holds every fact a status line needs. IsBusy says whether a search is running, SearchResults holds the entries, and HasBackingCache says whether the search service answers from a cache. What is missing is anything that combines them. A view that wants to say "no results found" has to work it out itself from a collection that may be null, may be empty, and may belong to a search still in progress.

The ambiguity sits in the value zero. A null collection and an empty one both lead to an empty grid, yet they mean different things: the first says there is nothing to talk about, the second that a search looked and found nothing. The registration code in the SearchResults setter tests for null before subscribing, so null is an accepted state of this property. An empty collection while IsBusy is true is a third case, because the answer is not in yet.

I want three read-only properties. ResultCount is the plain number, with zero for null. HasNoMatches is true only when no search is running, a collection exists and it is empty, so a view can switch a style or an icon on it. ResultSummary is the text. The flag exists because comparing a view trigger against a sentence would be fragile, and because a count of zero cannot carry the distinction.

The alternative is a settable status text that the presenter fills in. That fits the other properties, but every path that finishes, cancels or clears a search would have to remember to write it, and a forgotten path leaves a wrong sentence on screen. Deriving the text from state that is already maintained means it can be wrong only if that state is wrong. A converter in the view would need three inputs and would put the wording further from the rules.

Derived properties have one cost: nobody announces them unless I do. Today the IsBusy setter raises a change for IsBusy only, and the collection handler raises one for SearchResults only. So I need notifications at each input: when IsBusy is set, when a collection is assigned, when its items change, and when HasBackingCache is set. A small private helper raises all three names for the first three cases. HasBackingCache affects the sentence alone, so its setter announces just that.

In the SearchResults setter the announcement goes after the registration block, outside the null check. Placing it inside would miss assigning null, which is exactly when an old "3 results" has to disappear. In the handler it follows the existing SearchResults notification, so bindings on the collection itself are told just as they are today and in the same order relative to the new names.

Take an empty collection with IsBusy false. Under the present lines a view learns that SearchResults changed and gets no statement about the outcome. Under the new ones ResultCount is 0, HasNoMatches is true, and ResultSummary is "No results found" without a cache, or "No results found. Refresh the cache to include recent changes." with one. Set the collection to null instead and ResultCount is still 0, but HasNoMatches is false and the summary is an empty string.

With a single entry the summary reads "1 result", and with 1250 entries it reads "1,250 results" under US English formatting, since the N0 format follows the current culture. The singular needs its own branch because "1 results" looks careless. The words themselves are English literals; if the window's other texts come from resources, these should probably move there too, which is worth checking.

While IsBusy is true the summary is always "Searching...", even when the collection holds entries. I considered showing a running count, but those entries may be left over from the previous search, and the view model cannot tell the difference. ResultCount still reports what the collection holds at that moment, so a view that knows better can show it. The cache hint is likewise held back until the search is over, since there is no empty answer to explain before then.

There is a trap around the public _isBusy field. Its comment already warns that writing to it directly skips the notification the command predicates need; the summary now relies on the same notification, so the comment should say so. I leave the field public because other code may use it, and I read the state through the property. I also notify without first comparing old and new values: an extra refresh of a short text is cheap, and I do not want to lean on what SetValueProperty returns.

For existing callers nothing they use changes shape. The presenter creates the view model with an object initializer and ties its commands to changes of IsBusy, SelectedSearchField, SelectedOperator and SelectedResult by name. Those names and their notifications remain, and the additional ones carry different names. One thing to check is that the presenter leaves SearchResults null until a search has run; if it starts with an empty collection, the window would claim no results before anyone has searched.

Tests should pin the state table: null, empty, one and several entries, each with IsBusy on and off, and the empty case with HasBackingCache on and off. They should also record raised property names. Adding an item to an assigned collection must announce SearchResults and the three new names; assigning null must announce the three as well; toggling HasBackingCache must announce ResultSummary. A last case should replace a filled collection with an empty one and confirm that the text moves from a count to the no-results sentence. Numbers above 999 should be checked under a fixed culture.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// This field is public, so anything that writes to it directly skips the change notification
-    /// that the command predicates depend on.
+    /// that the command predicates and the result summary depend on.
     /// </summary>
     public bool _isBusy;
 
@@ -40,7 +40,11 @@
         get => _isBusy;
         // Command availability is re-evaluated whenever this value changes, so it must always be
         // set through the property.
-        set => SetValueProperty(ref _isBusy, value, nameof(IsBusy));
+        set
+        {
+            SetValueProperty(ref _isBusy, value, nameof(IsBusy));
+            NotifyResultSummaryChanged();
+        }
     }
     #endregion Property(ies) - IsBusy
 
@@ -168,6 +172,9 @@
             {
                 _searchResults.CollectionChanged += SearchResultsCollectionChanged;
             }
+
+            // Also needed for null, so that the summary of the previous results disappears
+            NotifyResultSummaryChanged();
         }
     }
 
@@ -179,6 +186,7 @@
         // Changes to the items are passed on as a change of the whole property, so bindings that
         // read its count or contents refresh without the collection being replaced.
         NotifyPropertyChanged(nameof(SearchResults));
+        NotifyResultSummaryChanged();
     }
     #endregion Property(ies) - SearchResults
 
@@ -198,6 +206,68 @@
     }
     #endregion Property(ies) - SelectedResult
 
+    #region Property(ies) - ResultCount
+
+    /// <summary>
+    /// Gets the number of entries in the search results, or zero when there is no collection
+    /// </summary>
+    public int ResultCount => _searchResults?.Count ?? 0;
+    #endregion Property(ies) - ResultCount
+
+    #region Property(ies) - HasNoMatches
+
+    /// <summary>
+    /// Gets a value that indicates whether a finished search returned nothing
+    /// </summary>
+    /// <remarks>
+    /// A <see cref="ResultCount"/> of zero does not tell this on its own, because it also applies
+    /// when there are no results to describe or a search is still running.
+    /// </remarks>
+    public bool HasNoMatches => !IsBusy && _searchResults != null && ResultCount == 0;
+    #endregion Property(ies) - HasNoMatches
+
+    #region Property(ies) - ResultSummary
+
+    /// <summary>
+    /// Gets a short text that describes the outcome of the search, empty if there is none
+    /// </summary>
+    public string ResultSummary
+    {
+        get
+        {
+            // Entries present during a search may belong to the previous one, so they are not counted
+            if (IsBusy)
+            {
+                return "Searching...";
+            }
+
+            if (_searchResults == null)
+            {
+                return string.Empty;
+            }
+
+            if (HasNoMatches)
+            {
+                return HasBackingCache
+                    ? "No results found. Refresh the cache to include recent changes."
+                    : "No results found";
+            }
+
+            return ResultCount == 1 ? "1 result" : $"{ResultCount:N0} results";
+        }
+    }
+
+    /// <summary>
+    /// Raises change notifications for the properties derived from the search state and results
+    /// </summary>
+    private void NotifyResultSummaryChanged()
+    {
+        NotifyPropertyChanged(nameof(ResultCount));
+        NotifyPropertyChanged(nameof(HasNoMatches));
+        NotifyPropertyChanged(nameof(ResultSummary));
+    }
+    #endregion Property(ies) - ResultSummary
+
     #region Property(ies) - HasBackingCache
 
     private bool _hasBackingCache;
@@ -208,7 +278,13 @@
     public bool HasBackingCache
     {
         get => _hasBackingCache;
-        set => SetValueProperty(ref _hasBackingCache, value, nameof(HasBackingCache));
+        set
+        {
+            SetValueProperty(ref _hasBackingCache, value, nameof(HasBackingCache));
+
+            // The text for an empty result depends on whether there is a cache to refresh
+            NotifyPropertyChanged(nameof(ResultSummary));
+        }
     }
     #endregion Property(ies) - HasBackingCache
 
